The land-tile scan behind the biome map parts runs once per map opening and is then frozen. If some islands are still being generated when the map opens, their land never appears until the map is closed and reopened. The export readiness check also keeps treating islands as unbuilt for that whole opening. The scan should refresh itself during the same opening as more islands finish generating.

`LandTiles` returns the cached `_landTiles` set as soon as it is non-null. The cache is only cleared by `Opened`. During the scan, `_ungeneratedAtScan` records how many terrain areas were still uninitialized. The tiles of those areas probably have no land samples yet, so they are left out of the set. Two things follow. `IsLand` answers false for those tiles for the rest of the opening, so a redraw never builds their biome part. And `IslandsBuiltAtScan` stays false even after every island has finished, which keeps the export readiness check waiting. A failed lookup is frozen the same way: the empty set and the -1 count stay until the next `Opened`, as the comment there says.

The code already records what is needed to tell whether a scan is out of date: the unbuilt count at scan time. `UngeneratedIslands` can be called again cheaply to compare. So before returning the cache, I add a small staleness check. It returns false when the last scan saw zero unbuilt areas. It also returns false while the data map or terrain configuration is still unavailable. Otherwise it reports stale when the last scan failed (count -1) or when fewer areas are unbuilt now than at the scan. I considered rescanning on every call or on a timer. Both would repeat the full tile loop with nothing new to find. Tying the rescan to a real drop in the unbuilt count repeats it at most once per island that finishes.

The scan now resets `_ungeneratedAtScan` to -1 when it starts a new set. A rescan whose lookups fail then leaves -1 and is retried later. Without the reset it would keep the old, larger count next to an empty set. If the count rises, for example because a new area appears, there is no rescan, since the comparison is strictly "fewer than". Landmasks already built stay in `_landmasks` and keep their images. The new set only changes which tiles `IsLand` reports from then on, and the map probably picks up the newly found tiles on its next redraw. The comment above the cached set, and the file header's "once per map opening", become false and need rewording.

For example, suppose the first call sees 3 unbuilt areas. Today every later call returns that first set and `IslandsBuiltAtScan` stays false. With the change, a call made when only 1 area is unbuilt rescans and records 1. A call after all areas finish rescans, records 0, makes `IslandsBuiltAtScan` true and never scans again that opening. Calls while the count stays at 3 still return the cached set unchanged.

A test should pin these down. A count that stays the same causes no rescan. A drop from 3 to 1 causes exactly one rescan. A scan that recorded 0 is never repeated. A scan that recorded -1 is retried once the lookups become available. `Opened` still clears everything as before.

@@ -1,6 +1,7 @@
 /*
- * Adds biome-coloured land tiles to the world map. `LandTiles` scans the generated bounds once per
- * map opening and records the tiles whose biome samples contain land above the water level,
+ * Adds biome-coloured land tiles to the world map. `LandTiles` scans the generated bounds on its
+ * first call in a map opening, and again whenever fewer terrain areas are unbuilt than at the last
+ * scan, and records the tiles whose biome samples contain land above the water level,
  * leaving out tiles whose data is open. `TryAdd` turns one tile's biome samples into a 128 by 128
  * RGBA landmask and uploads it to a texture. It then creates a map-part image whose material reads
  * that mask and the tile's biome texture array, and records the image in the map's tile images.
@@ -72,14 +73,28 @@
 
     private static HashSet<(int, int)> _landTiles;
 
+    // A scan is stale when it failed (-1) or when fewer terrain areas are unbuilt now than when it
+    // ran, so islands that finished building since then are scanned for land.
+    private static bool ScanIsStale(MapMenu map)
+    {
+        if (_ungeneratedAtScan == 0)
+            return false;
+        WorldDataMap dataMap = map._worldGenerator?.GetDataMap();
+        if (dataMap == null || TerrainConfig() == null)
+            return false;
+        return _ungeneratedAtScan < 0 || UngeneratedIslands(dataMap) < _ungeneratedAtScan;
+    }
+
     internal static HashSet<(int, int)> LandTiles(MapMenu map)
     {
-        if (_landTiles != null)
+        if (_landTiles != null && !ScanIsStale(map))
             return _landTiles;
 
         // The set is cached before the checks below, so a failed lookup leaves an empty set, and
-        // -1 as the unbuilt count, until the next `Opened`.
+        // -1 as the unbuilt count, until a later call finds the lookups available or the next
+        // `Opened` clears it.
         _landTiles = new HashSet<(int, int)>();
+        _ungeneratedAtScan = -1;
         WorldDataMap dataMap = map._worldGenerator?.GetDataMap();
         GeneratorTerrainConfiguration terrain = TerrainConfig();
         if (dataMap == null || terrain == null || !dataMap.GetGeneratedBounds(out RectInt bounds))
